String fields on a report row, such as Duration or report_year_month, do not always sit in text columns. When a table comes from a database, the column can be numeric or a DateTime, and then the current culture decides both directions. Reading a double 2.5 on a German-culture machine gives "2,5", and a DateTime comes back in local date format. Writing "2.5" back can store 25. Such fields should read and write text the same way on every machine. Text-typed fields in typed columns should behave exactly like the text columns already do: invariant culture, the same millisecond date format, and blank text treated as no value.

The row keeps every report field in a column named after the property. The typed getters for int and DateTime already pay attention to culture: they parse text with CultureInfo.InvariantCulture. SetField also writes into text columns with the invariant culture, and it writes a DateTime there as "yyyy-MM-ddTHH:mm:ss.fff". The string fields are the exception. GetString is just GetField(column)?.ToString(). On a string cell that is harmless, but on any other cell it formats with the current culture.

Nothing keeps a string field in a string column. When a table is loaded from a query, its columns carry database types. report_year_month can easily arrive as a DateTime or an int, and Duration as a double. Take a double 2.5 in Duration under de-DE. Today GetString returns "2,5", and a machine with an English culture returns "2.5" for the same data. A DateTime cell under report_year_month reads as "02.01.2024 00:00:00" on one machine and "1/2/2024 12:00:00 AM" on another.

The write side has the mirror-image problem. When a string setter targets an existing typed column, SetField falls through to this[column] = value. The DataRow's storage then converts the text. As far as I know, that conversion uses the table's format provider, which is probably its Locale and therefore the current culture by default. Setting Duration to "2.5" under de-DE treats the dot as a group separator and stores 25. Setting it to "" or "  " does not give DBNull, which is what GetField would read back. Instead the storage probably rejects the value as unconvertible.

For reading, I will turn a non-null value into text with Convert.ToString(value, CultureInfo.InvariantCulture). A DateTime gets special handling: it is formatted with the same millisecond pattern SetField uses for text columns. That way a date reads as the same text whether its column is typed or text, and GetDateTime parses that text back. The pattern now appears in two places, so I will make it a private const and use it in both. I could have relied on the invariant default DateTime format, but it drops milliseconds and would not match what a text column holds.

For writing, I will add a branch for a string value headed into a non-string column whose type is IConvertible. Blank text becomes DBNull, which matches the blank folding in GetField. Other text goes through Convert.ChangeType with the invariant culture, the same way GetInt uses int.Parse with the invariant culture. I am limiting the branch to IConvertible types because Convert.ChangeType cannot reach types such as TimeSpan or Guid. Those columns, and columns of type object, keep today's this[column] = value path unchanged. The branch has to come after the two string-column branches, so text columns keep their current behaviour. It also has to give its pattern variable a name other than date, because pattern variables in an else-if chain share one scope.

With the change, the de-DE example gives "2.5" when reading the double cell and stores 2.5 when Duration is set to "2.5". A DateTime cell under report_year_month holding 2 January 2024 reads as "2024-01-02T00:00:00.000". Writing "  " into an int column stores DBNull, and the getter returns null. Text that does not fit the column type, such as "2.5" into an int column, still fails. The error now comes from Convert.ChangeType as a FormatException rather than from the row's storage. Rejecting the value is still right, just as GetInt throws on non-integer text.

Existing callers should be unaffected. The Duration assignment in the non-period report and the DateGenerated assignments write into columns the row creates itself: string columns for string fields and DateTime columns for DateTime values. None of the new branches apply to them. The one visible difference is that string fields over typed columns now return invariant text, so the header comment needs a sentence saying so.

Tests should run under a non-invariant culture such as de-DE. They should cover a double column read through Duration, a string written into a double column, blank text written into an int column, and a DateTime column read through a string field. Each should give the same result as under the invariant culture. They should also confirm that a DateTime written to a text column still produces the millisecond text.

@@ -4,7 +4,9 @@
  * alike as no value, then convert stored text with the invariant culture. Setters go through
  * SetField, which adds the column on first write and stores null as DBNull. A DateTime written
  * into a text column uses the same millisecond format that GetDateTime parses back, so a value
- * survives a round trip through a text-only table.
+ * survives a round trip through a text-only table. A string field whose column has another type
+ * (as when the table is filled from a database) reads and writes with the invariant culture too,
+ * and reads a DateTime in that same millisecond format.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
     public class DynamicRecordRow : DataRow, IQuickData
     {
         /// <summary>
+        /// Text form of a DateTime, used both when one is written into a text column and when a
+        /// DateTime column is read through a string field; GetDateTime parses it back.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
         /// Rows are made only from the builder the table passes in; DynamicDataTable does this in
         /// NewRowFromBuilder, so each NewRow of that table yields this type.
         /// </summary>
@@ -44,9 +52,17 @@
             return value;
         }
 
+        /// <summary>
+        /// A string field may sit in a typed column. Its value is turned into text with the
+        /// invariant culture, and a DateTime in the format SetField writes to a text column, so the
+        /// field reads the same text whatever the column's type or the current culture.
+        /// </summary>
         private string GetString(string column)
         {
-            return GetField(column)?.ToString();
+            object value = GetField(column);
+            if (value is DateTime date)
+                return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private int? GetInt(string column)
@@ -90,9 +106,16 @@
             if (value == null)
                 this[column] = DBNull.Value;
             else if (dataColumn.DataType == typeof(string) && value is DateTime date)
-                this[column] = date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                this[column] = date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
             else if (dataColumn.DataType == typeof(string))
                 this[column] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Text bound for a typed column is parsed with the invariant culture, as the getters
+            // parse text, instead of the table's own culture; blank text is stored as DBNull,
+            // which GetField reads back as null.
+            else if (value is string text && typeof(IConvertible).IsAssignableFrom(dataColumn.DataType))
+                this[column] = string.IsNullOrWhiteSpace(text)
+                    ? DBNull.Value
+                    : Convert.ChangeType(text, dataColumn.DataType, CultureInfo.InvariantCulture);
             else
                 this[column] = value;
         }
